When the user accepts the mandatory update, the app tries to open the store's downloads-and-updates page and ignores whether that worked. If the store page does not open, the prompt just disappears: no second chance, no message, and the user carries on in an app that is meant to be updated. The pages and the splash screen that start this flow also cannot tell whether it ended with the user in the store or not. A failed store launch should lead back to the prompt a bounded number of times, then end like a refusal. Callers should learn whether the user actually reached the store.

Today `ShowMandatoryRequiredPopup` shows the mandatory update popup once. If the answer is `MandatoryUpdatePopupResult.Continue`, it awaits `Launcher.LaunchUriAsync(UpdateUri)` and throws away the boolean it returns. Any other answer leads to `_popupManager.ShowMandatoryDeclinedPopup()`. `CheckForMandatoryUpdate` asks `_updateManager.IsMandatoryUpdateRequired()` and, when the answer is yes, hands off to that method with the "MandatoryUpdateMay2015_Text" key. Both methods return a plain `Task`, so nobody learns how the flow ended.

The weak spot is the launch result. `LaunchUriAsync` reports false when the URI could not be opened, for example when the store is unavailable on the device. The user has agreed to update, yet nothing happens and the flow ends silently. That is the worst outcome for something called mandatory. The user is not sent to update and is not shown the declined popup either. The daily challenge page and the collections page call this method directly, each passing a key, and they cannot tell a user who went to the store from one who did not.

I want to turn the single prompt into a bounded loop. Each pass shows the popup with the given key. A non-Continue answer leaves the loop. A Continue answer tries the launch, and a successful launch ends the flow with true. A failed launch goes around again, so the user sees the prompt once more and can retry or cancel. After `MaxLaunchAttempts` passes, set to 3, the loop gives up. Whenever the flow ends without a successful launch, it shows the declined popup and returns false, because the outcome is the same as a refusal: the app is not being updated. That popup is probably the message that the app cannot be fully used without the update, so it fits the exhausted case too. The class summary has to say this, since it now claims continue simply opens the store.

I thought about looping without a bound until the launch succeeds. On a device where the store URI can never open, that would trap the user in an endless prompt, so a small fixed limit is better. I also thought about falling back to a different store page when the first launch fails. That means adding another store address, and nothing in this class suggests one, so retrying the same page is the safer choice. The constructor also receives a network service and a logger that this flow could use for extra checks or reporting. Their members are not exercised here, so I keep the change to what the popup manager, the update manager and the launcher already offer.

Both public methods move from `Task` to `Task<bool>`. `ShowMandatoryRequiredPopup` returns true only when the store page opened. `CheckForMandatoryUpdate` returns false when no update is required, and otherwise passes on the result of `ShowMandatoryRequiredPopup`. This stays compatible with existing callers. The splash screen discards the task with `_ =`, and the view models await the call as a statement, which compiles the same way against `Task<bool>`. A method group conversion to a `Func<Task>` would also still work, because `Task<bool>` is a `Task`. Callers that want to block a feature can start reading the boolean later.

Two examples. Say the user presses continue and the first launch returns false. Today the method returns after that and nothing else appears. With the loop, the popup comes back, the user presses continue again, the second launch returns true, and the caller gets true with no declined popup. Say the user cancels right away. Before and after, `ShowMandatoryDeclinedPopup` is shown once; the new code also returns false. If every launch fails, the popup is shown three times, then the declined popup once, and the result is false.

A test with a fake popup manager and a fake launcher should check these points. Cancel gives exactly one update popup, one declined popup and false. A successful first launch gives one popup, no declined popup and true. Continuously failing launches give exactly three update popups and then one declined popup. A cancel on the second pass stops the loop at once. `CheckForMandatoryUpdate` should return false without showing any popup when no update is required.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Finds out at start whether the manifest requires an update and, when it does, asks the user
     /// to update: continue opens the store's update page, cancel shows the declined popup.
+    /// When the store page fails to open the user is asked again, a limited number of times,
+    /// and the flow then ends with the declined popup as if the user had cancelled.
     /// </summary>
     public class StartFlowManager
     {
@@ -23,6 +25,11 @@
         /// The store's page of downloads and updates.
         /// </summary>
         private static readonly Uri UpdateUri = new Uri("ms-windows-store://downloadsandupdates");
+
+        /// <summary>
+        /// How many times the update popup is shown when the store page keeps failing to open.
+        /// </summary>
+        private const int MaxLaunchAttempts = 3;
 
         private readonly ApplicationUpdateManager _updateManager;
         private readonly IStartFlowPopupManager _popupManager;
@@ -36,30 +43,40 @@
 
         /// <summary>
         /// Asks the update manager whether the manifest requires an update and, when it does,
-        /// shows the popup.
+        /// shows the popup. Returns true only when the user was sent to the store to update.
         /// </summary>
-        public async Task CheckForMandatoryUpdate()
+        public async Task<bool> CheckForMandatoryUpdate()
         {
             if (await _updateManager.IsMandatoryUpdateRequired())
             {
-                await ShowMandatoryRequiredPopup("MandatoryUpdateMay2015_Text");
+                return await ShowMandatoryRequiredPopup("MandatoryUpdateMay2015_Text");
             }
+            return false;
         }
 
         /// <summary>
         /// Shows the update popup with the message under the key and acts on the user's answer.
+        /// If the store page does not open, the popup is shown again, up to the attempt limit.
+        /// Returns true when the store page opened; otherwise the declined popup is shown and
+        /// false is returned.
         /// </summary>
-        public async Task ShowMandatoryRequiredPopup(string key)
+        public async Task<bool> ShowMandatoryRequiredPopup(string key)
         {
-            var result = await _popupManager.ShowMandatoryUpdatePopup(key);
-            if (result == MandatoryUpdatePopupResult.Continue)
+            for (var attempt = 1; attempt <= MaxLaunchAttempts; attempt++)
             {
-                await Launcher.LaunchUriAsync(UpdateUri);
+                var result = await _popupManager.ShowMandatoryUpdatePopup(key);
+                if (result != MandatoryUpdatePopupResult.Continue)
+                {
+                    break;
+                }
+                if (await Launcher.LaunchUriAsync(UpdateUri))
+                {
+                    return true;
+                }
             }
-            else
-            {
-                await _popupManager.ShowMandatoryDeclinedPopup();
-            }
+
+            await _popupManager.ShowMandatoryDeclinedPopup();
+            return false;
         }
     }
 }
